Head.Create and the head carousel disagree about where heads live under Resources. The carousel lists heads from one folder. When PrefabFactory does not know an id, Create searches only a different folder. So a head the player picks in the carousel can come back from Create as null, and code that reads skinColor on the result then fails.

Create should find every head the carousel can offer. It should still prefer the folder it searches today, so existing ids give the same heads. A random pick should not throw when the first folder is empty. Instead it should use the other folder, or give null when neither folder holds any head.

Right now Create has two stages. It first asks PrefabFactory for a prefab object and returns its Head component if there is one. If that fails, it loads every Head under "Prefabs/Soldiers/Heads". With a null or empty id it instantiates a random one. Otherwise it walks the loaded array, instantiates the first candidate whose id matches, and then calls Resources.UnloadUnusedAssets. PopulateScrollView fills the carousel from "Prefabs/BodyParts/Heads" and skips entries marked unlisted. The two folder names never meet, and nothing in the class ties them together.

That split is the cause of the problem. The carousel builds its entries from the BodyParts folder, and Select stores the chosen head's id under "selectedHead". Callers such as MenuChar and SoldierStand then read it back through SelectedHeadId and turn it into a head. Body calls Head.Create(headId) and immediately uses head.skinColor and head.isFemale. PrefabFactory most likely registers every head the carousel offers, which would explain why this rarely bites. But the fallback exists exactly for ids the factory lacks. For those ids it searches a folder other than the one the id came from. A listed head missing from the factory and from the Soldiers folder makes Create return null, and Body then dereferences null.

Take an id "X" whose prefab lies only under Prefabs/BodyParts/Heads and is unknown to the factory. Today the factory gives null, LoadAll on the Soldiers folder yields no candidate with id "X", head stays null, and null is returned. With the new lines the Soldiers folder is searched first, and the match is found in the BodyParts folder. Create returns an instance of that prefab.

There is a second weakness in the same fallback. For an empty id the code indexes heads with UnityEngine.Random.Range(0, heads.Length). If the Soldiers folder holds no Head, that range is (0, 0). Unity's integer Range then gives 0, and heads[0] on an empty array throws IndexOutOfRangeException. The header promises a random head for an empty id, so an exception here is not a behaviour anyone can reasonably rely on. LootBoxMenuController passes ids into Create too, and any path that ends up with an empty string would crash there rather than get a head from the other folder.

I want both folder names to live in one place, as private constants near the serialized fields. I also want one ordered array that lists the Soldiers folder first and the BodyParts folder second. Create searches in that order. PopulateScrollView keeps listing only the BodyParts folder, now referred to through the constant instead of a repeated literal. The order matters for compatibility. Any id the Resources fallback in Create resolves today is resolved from the Soldiers folder. Searching that folder first means such an id still yields the same prefab, even if a head with the same id also sits in the BodyParts folder. Only ids that today give null gain a result.

I considered a second approach: make Create search only the carousel folder, on the reasoning that the carousel is the source of truth for what players can pick. That would silently change which prefab an existing id produces whenever the Soldiers folder holds heads the carousel does not. Such heads are probably trophy or soldier variants reached through PrefabFactory's trophyHeadIds. It would also drop heads that only exist there. A merged folder list is the smallest change that keeps every existing result and still closes the gap.

Another idea would be to load both folders up front into one combined array and run the old loop over it. That loads the second folder even when the first already matched, which is most calls. Searching folder by folder stops as soon as a match turns up, so a call that succeeds today does no more loading than before.

Structurally I pull the search out of Create into two private static helpers. One finds the prefab with a given id across the folders. The other picks a random prefab from the first folder that holds any head. Both return the prefab, not an instance. Create then instantiates at most once, in one spot, and still runs UnloadUnusedAssets afterwards, exactly as today. Because the helpers return before anything is instantiated, the prefabs that were loaded but not picked are unreferenced by the time the unload runs, and the comment above that call stays true. The helpers keep the file's existing idiom: `foreach (Head candidateHead in heads)` over the Object array returned by LoadAll, and an `as Head` cast for the random pick.

For the random case, the order means an empty or null id behaves exactly as now whenever the Soldiers folder holds at least one head. It draws uniformly from that folder. Only when that folder is empty does it move on to the BodyParts folder. If both are empty it returns null instead of throwing. Null is already what Create returns for an unmatched id, so callers face no new kind of result. The random pick does not filter out unlisted heads, because the current draw from the Soldiers folder does not either, and I do not want to change what an empty id can yield.

The factory branch is untouched. When PrefabFactory returns an object without a Head component, head is still null at that point and the code falls through to the Resources search, as before. The header comment needs mending. It currently says Create looks "among the heads under Resources", which is vague and hid the mismatch. It should name the two folders and the order. The comment inside Create must also stop saying it loads every Head in the resources folder, since it now walks folders in turn and can stop early. It should state the new random-pick and null rules.

Edge cases I am keeping in view are these. An id present in both folders resolves to the Soldiers copy, as today. An id absent from both gives null, as today, though it now costs two LoadAll calls instead of one, which only happens on a path that already fails. A null id goes through String.IsNullOrEmpty before any comparison, so the id comparison never sees null. PopulateScrollView's output is byte-for-byte the same set of clones, since it still loads only the BodyParts folder and still skips unlisted heads.

A test should pin down four things. A factory-unknown id that exists only in the carousel folder now comes back as a Head with the right id. An id that exists in the Soldiers folder comes from there even when a same-id head sits in the carousel folder. An empty id with an empty Soldiers folder returns a head from the carousel folder, and returns null without an exception when both folders are empty. Finally, the carousel entry count is the same as before.

@@ -2,8 +2,9 @@
  * A selectable head part with normal and shooting models, plus static helpers for the player's
  * head choice. The choice and swatch live in PlayerPrefs under "selectedHead" and "headSwatch",
  * with GameController.defaultHeadId and swatch 0 as fallbacks. Create looks an id up in
- * PrefabFactory first and then among the heads under Resources. PopulateScrollView fills a
- * Carousel with clones of every listed head.
+ * PrefabFactory first and then among the heads under Resources, searching the soldier heads
+ * folder before the listed heads folder, so every head the carousel offers can be created.
+ * PopulateScrollView fills a Carousel with clones of every listed head.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
 
     [SerializeField]
     private GameObject[] perkParts;
+
+    // Resources folders holding head prefabs. The carousel lists the heads of listedHeadsPath;
+    // Create searches headSearchPaths in order, so an id found in the soldier folder keeps
+    // resolving there even when the listed folder holds a head with the same id.
+    private const string soldierHeadsPath = "Prefabs/Soldiers/Heads";
+    private const string listedHeadsPath = "Prefabs/BodyParts/Heads";
+    private static readonly string[] headSearchPaths = { soldierHeadsPath, listedHeadsPath };
 
     public static string SelectedHeadId()
     {
@@ -103,28 +111,56 @@
             }
         }
 
-        // Fallback: loads every Head in the resources folder and searches it by id. A null or
-        // empty id picks one at random; an id with no match returns null.
-        UnityEngine.Object[] heads = Resources.LoadAll("Prefabs/Soldiers/Heads", typeof(Head));
+        // Fallback: searches the head folders under Resources in order, stopping at the first
+        // match. A null or empty id picks a random head from the first folder that holds any, or
+        // returns null when none does; an id with no match in any folder returns null.
+        Head prefab;
         if (String.IsNullOrEmpty(id))
         {
-            head = Instantiate(heads[UnityEngine.Random.Range(0, heads.Length)]) as Head;
+            prefab = PickRandomHead();
         }
         else
         {
-            foreach (Head candidateHead in heads)
-            {
-                if (candidateHead.id == id)
-                {
-                    head = Instantiate(candidateHead);
-                    break;
-                }
-            }
+            prefab = FindHeadPrefab(id);
+        }
+
+        if (prefab != null)
+        {
+            head = Instantiate(prefab);
         }
 
         // Releases loaded assets that are no longer referenced once the search is done.
         Resources.UnloadUnusedAssets();
         return head;
+    }
+
+    private static Head FindHeadPrefab(string id)
+    {
+        foreach (string path in headSearchPaths)
+        {
+            UnityEngine.Object[] heads = Resources.LoadAll(path, typeof(Head));
+            foreach (Head candidateHead in heads)
+            {
+                if (candidateHead.id == id)
+                {
+                    return candidateHead;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static Head PickRandomHead()
+    {
+        foreach (string path in headSearchPaths)
+        {
+            UnityEngine.Object[] heads = Resources.LoadAll(path, typeof(Head));
+            if (heads.Length > 0)
+            {
+                return heads[UnityEngine.Random.Range(0, heads.Length)] as Head;
+            }
+        }
+        return null;
     }
 
     public static void SetSelectedHeadSwatch(int i)
@@ -136,7 +172,7 @@
     {
         // Loaded prefabs are cloned so the carousel holds scene copies. Heads marked unlisted are
         // skipped.
-        UnityEngine.Object[] heads = Resources.LoadAll("Prefabs/BodyParts/Heads", typeof(Head));
+        UnityEngine.Object[] heads = Resources.LoadAll(listedHeadsPath, typeof(Head));
         foreach (Head head in heads)
         {
             if (!head.unlisted)
